The helper that is meant to set the internal "attributes modified" flag on a monitored item fails quietly. If the private field cannot be found in the OPC UA client stack, nothing says so at run time. Calling the setter never changes the item, and the caller gets no hint that the requested value was ignored. Please make both situations visible in the standard .NET trace output, with enough detail to identify the stack version, the item and the values involved. The broken-invariant report should explain itself too. The setter must still leave the item untouched.

The static constructor looks up `m_attributesModified` on `MonitoredItem` by name and stores whatever `GetField` returns. For a name that does not exist, that is null, with no exception. The only thing that objects is `Contract.Invariant(InternalAttributesModifiedFieldInfo != null)`, and contract invariants do their work only in builds with contract checking switched on. In an ordinary build, a renamed field therefore produces no signal at all.

The second silence is in `SetInternalAttributesModified`. It checks the item for null and then ends, so `value` has no effect, as its own comment admits. Somebody debugging why an item does not behave as modified, or still behaves as modified, sees a call that returns normally and has no reason to suspect it. Making the method write the flag would alter how the client stack treats the item, which is a separate decision. Here I only want the ignored request to be observable.

For the channel I pick `System.Diagnostics.Trace`. It is in the standard library, works from a static class without any wiring, and lets the host decide where the output goes. Throwing from the static constructor would be louder, but it would turn every use of the class into a type initialization failure, while a call with a valid item passes quietly today even if the lookup came back null. Trace calls are also compiled out where the TRACE symbol is not defined, so such a build simply stays as quiet as now.

The lookup problem is best reported in the static constructor, because it runs once and the result never changes. I distinguish two cases: no such field, and a field whose type is not `bool`. The second matters because a lookup by name alone accepts a field whose meaning has moved on. Both messages carry the assembly-qualified name of `MonitoredItem`, since the stack's version is the first thing anyone would ask for.

In the setter I compare the requested value with what the field holds and warn only when they differ. Warning on every call would be noise: if the flag already has the requested value, ignoring the request loses nothing. Take an item named "Temp" with client handle 7 whose flag is False, and a call with true. Under the present lines the call returns and leaves no trace. Under the new ones the flag is still False, but a warning says that the value True requested for "Temp" (client handle 7) was not applied and the current value is False. A call with false on the same item stays silent.

When the field was not found there is nothing to compare, so the setter must not call `GetValue` on a null `FieldInfo`. It warns that the value was not applied and that the current one is unknown, then returns. This partly repeats the constructor's error, but that one appears only once, possibly before the host has attached a listener, and it cannot say which item was concerned. If the field exists with another type, `value.Equals` on the boxed object yields false rather than throwing, so the mismatch is reported.

The new work comes after `RequiresNotNull`, so the check on the item keeps its place and comes before any property is read. The comment above it has to change, because the null check is no longer the only thing that runs. The invariant gets a message as well, written as a plain literal because contract tooling is particular about what it accepts there. One risk remains: a custom listener that throws would now do so inside the static constructor or the setter, which I accept as the host's responsibility.

A test should attach a listener and pin three things for an item whose flag is False: a call with true gives exactly one warning containing the display name and both values, a call with false gives none, and the flag is False after both. A further check that the static constructor reports no error against the referenced stack would catch a rename at upgrade time; the listener has to be attached before the class is first used.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using System.Security;
@@ -34,6 +35,21 @@
             fieldInfo = typeof(MonitoredItem).GetField("m_attributesModified",
                 BindingFlags.NonPublic | BindingFlags.Instance);
             InternalAttributesModifiedFieldInfo = fieldInfo;
+
+            // The invariant is only checked in builds with contract checking enabled, so an unusable
+            // lookup result is also traced. The assembly-qualified name tells the version of the stack.
+            if (fieldInfo == null)
+            {
+                Trace.TraceError(
+                    "{0}: The field \"m_attributesModified\" was not found in type \"{1}\".",
+                    nameof(MonitoredItemExtension), typeof(MonitoredItem).AssemblyQualifiedName);
+            }
+            else if (fieldInfo.FieldType != typeof(bool))
+            {
+                Trace.TraceError(
+                    "{0}: The field \"m_attributesModified\" in type \"{1}\" is of type \"{2}\", not Boolean.",
+                    nameof(MonitoredItemExtension), typeof(MonitoredItem).AssemblyQualifiedName, fieldInfo.FieldType);
+            }
         }
 
         #region Extension Methods
@@ -44,9 +60,26 @@
         /// </summary>
         public static void SetInternalAttributesModified([NotNull] this MonitoredItem monitoredItem, bool value)
         {
-            // The value parameter is never written to the item here; only the null check on the
-            // item runs.
+            // The value parameter is never written to the item here. After the null check on the item,
+            // a request that differs from the current state of the item is only traced.
             ContractUtils.RequiresNotNull(monitoredItem, nameof(monitoredItem));
+
+            if (InternalAttributesModifiedFieldInfo == null)
+            {
+                Trace.TraceWarning(
+                    "{0}: The value {1} requested for monitored item \"{2}\" (client handle {3}) was not applied; the current value is unknown.",
+                    nameof(SetInternalAttributesModified), value, monitoredItem.DisplayName, monitoredItem.ClientHandle);
+                return;
+            }
+
+            object currentValue = InternalAttributesModifiedFieldInfo.GetValue(monitoredItem);
+            if (!value.Equals(currentValue))
+            {
+                Trace.TraceWarning(
+                    "{0}: The value {1} requested for monitored item \"{2}\" (client handle {3}) was not applied; the current value is {4}.",
+                    nameof(SetInternalAttributesModified), value, monitoredItem.DisplayName, monitoredItem.ClientHandle,
+                    currentValue);
+            }
         }
 
         #endregion
@@ -61,7 +94,8 @@
         [UsedImplicitly]
         private static void ClassInvariant()
         {
-            Contract.Invariant(InternalAttributesModifiedFieldInfo != null);
+            Contract.Invariant(InternalAttributesModifiedFieldInfo != null,
+                "The field \"m_attributesModified\" must exist in the MonitoredItem type.");
         }
 
         #endregion
